When part of a join condition is an OR group made up only of comparisons that would each move to WHERE by themselves, the group still stays on the join. Move such a group to WHERE as one piece. Groups containing any comparison that must stay remain whole on the join.

ExtractConditions splits only EgJ.UNION nodes, which its summary equates with AND. Anything else moves to WHERE only if it is a single Evo that EQs.o rejects. A combined node with another operator matches neither case, so it leaves the method as it came in, and the summary says as much: such a node stays whole. That is needlessly strict when every comparison under the node is one that EQs.o rejects, because each of them would leave the join if it stood alone.

Take p AND (x OR y), where EQs.o accepts p and rejects x and y. Today the OR node is not an Evo, so the join keeps the entire condition. With the wider test both sides of the OR qualify, remaining becomes null for that node, the join keeps p, and (x OR y) goes to WHERE. For p AND (x OR q), with q also accepted by EQs.o, the group fails on q and stays on the join exactly as it does now.

Splitting an OR the way an AND is split would be wrong: moving x out of (x OR q) and leaving q behind turns an alternative into two requirements. So the group has to be judged as a unit, which calls for a recursive check that all its leaves qualify. The check looks for Evo first, so a lone comparison gets the same answer as before. A side that is neither an Evo nor an Evh, or is null, makes the group stay, which is the cautious outcome for condition kinds this method does not know.

The sentence in the summary about other operators has to change with the behaviour. Generated statements will differ for these conditions, which is the purpose. Tests should pin down a fully movable OR, a mixed OR, an AND nested inside an OR, and a lone comparison. One thing still has to be checked: that an OR placed under an AND in WHERE is written out with parentheses. It probably is, since the same nesting already occurs inside join conditions.

@@ -153,8 +153,22 @@
 		}
 
 		/// <summary>
+		/// True for a comparison that EQs.o rejects, and for a combined node built only from such comparisons.
+		/// </summary>
+		private static bool IsMovable(Eva condition)
+		{
+			if (condition is Evo)
+			{
+				return !EQs.o((Evo)condition);
+			}
+			Evh combined = condition as Evh;
+			return combined != null && IsMovable(combined.d() as Eva) && IsMovable(combined.P() as Eva);
+		}
+
+		/// <summary>
 		/// Splits EgJ.UNION (AND) nodes of a condition tree: comparisons that EQs.o rejects move to WHERE, the rest
-		/// stays on the join. A node with any other operator stays whole. If both sides of a split node are removed,
+		/// stays on the join. A node with any other operator is never split: it moves whole if IsMovable accepts it
+		/// and otherwise stays whole on the join. If both sides of a split node are removed,
 		/// the result is null.
 		/// </summary>
 		private static void ExtractConditions(Eva[] conditionHolder, Eva[] whereHolder)
@@ -208,10 +222,10 @@
 					}
 				}
 			}
-			else if (condition is Evo)
-			{
-				Evo comparison = (Evo)condition;
-				if (!EQs.o(comparison))
+			else
+			{
+				Eva comparison = condition;
+				if (IsMovable(comparison))
 				{
 					remaining = null;
 					// Moved comparisons are appended on the right: moving x and then y from an
